The cost report colours projects once the running total passes the spend limit, but it never shows the limit itself or how much of it is left after each project. Planners have to look the limit up and subtract by hand, and they cannot see whether a cheaper project further down would still fit once an unaffordable one is passed over. When a spend limit is set, show it in the report, along with what remains after each project, where each project stands against the limit and how many projects stay within it. Without a limit, the report should stay as it is.

The report already does the hard part of a budget comparison. It keeps dAccSum as the running total in prioritization order, brings dLimit into the context currency when the two currencies differ, and compares them once per project. All that comes out of the comparison is a colour: if dAccSum is greater than dLimit, the row goes through SetRowInfo with Color.Bisque. The limit is never written to a cell, and neither is the distance to it.

That leaves the reader with two gaps. The first is arithmetic: the column captions are Project, Cost Type, Cost and Accumulated Cost, so the room left under the limit has to be worked out elsewhere. The second is planning. From the first project that crosses the limit, every later one is coloured as well while the total stays above it, whether it costs a fortune or almost nothing. The colour cannot tell the reader that a small project further down would still be affordable if the expensive one were passed over.

Take a limit of 100 and four projects costing 40, 70, 50 and 20, in that order. Today the accumulated sums are 40, 110, 160 and 180, and the last three rows are coloured alike. Nothing on screen says 100, and nothing says that the third project would fit in the 60 left over after the first.

I want the report to read like an account statement. A row for the base object comes first and carries the limit as the opening balance, and each project row then shows dLimit - dAccSum. For the example that gives 60, -10, -60 and -80. Negative values are useful here because they say by how much the plan overshoots at that point, so I do not clamp them to zero.

Next to the amount I put a short status text. A project is within the limit when the strict running total has not passed it. If it has, I check the project against a second total, dFunded, which only takes in projects that fit and leaves the others out. In the example dFunded is 40 after the first project. The second would make it 110 and is over the limit, the third makes it 90 and fits the unspent budget, and the fourth would make it 110 and is over again.

I considered changing dAccSum itself so that it skips unaffordable projects. That would alter the accumulated cost column and the colouring, which people read today as strict priority order, so I keep that total and its comparison unchanged and run dFunded beside it. The consequence is that a project can show a negative remainder and still be marked as fitting. The two cells answer different questions, and the header comment should say so.

The second total needs the cost of a single project. Subtracting the previous dAccSum from the new one would bring in rounding noise exactly where a comparison with the limit matters. I take dSum directly at the point where it is added to dAccSum and hold it in dCost, which starts at zero for each project. While everything is within the limit, dFunded then goes through the same additions as dAccSum, so the first project to cross fails both checks consistently.

A project without a business case keeps a cost of zero. Before the limit is passed it is simply within the limit. After that it is still coloured, because the running total is above the limit, but its status says it fits, which is true of something that costs nothing. A total that lands exactly on the limit is not over: costs of 60 and 40 against 100 leave a remainder of 0 and two projects within the limit, in line with the existing strict greater-than.

The unset limit needs the most care. double.MinValue marks it, and subtracting from that would produce nonsense figures. I therefore settle one flag, bHasLimit, after the currency conversion, and everything new depends on it. Without a limit no column is added, no opening row appears and no caption is created, so the report keeps its four columns and its rows of projects. A limit of zero counts as set, as it does in the present comparison.

Because the flag is settled after the conversion, the opening row shows the limit in the same currency as the sums, and the new caption carries the same currency symbol as the cost captions. Adding the columns at that point works because no project row has been created yet.

The cost-type dataset has to follow along. It gets a Project column at the front and AccumulatedSum at the end, which looks like a deliberate match with the report's own layout, since its rows become children there. I give it the same two extra columns when a limit exists and leave their cells empty, because a remainder per cost type would mean nothing against a limit set for the whole group or bucket. Empty cells in a Real column are probably shown as blank, but that has to be checked in the client.

The opening row needs a reference, and the base object's own is the natural choice since the limit belongs to it. I prefer a single such row to several summary rows, because repeating one reference within a dataset could confuse lookups by reference. The row also has a free status cell, so I use it for the number of projects within the limit out of those reported, 1 / 4 in the example. That figure is only known after the loop, so the row is kept in oLimitRow and completed at the end.

I put the column setup, the opening row, the status texts and the captions into small private methods, since OnGetData is long enough already. The comparison and the second total stay in the loop beside the colouring, where the running total lives. The new texts go through SolTr.Translate like the existing captions. Translations for them probably still have to be supplied.

A test should pin the example above: remainders of 60, -10, -60 and -80, the four statuses, 1 / 4 on the opening row, and colouring on the last three projects exactly as now. A second should use the exact-limit case, and a third a base object without a limit, asserting four columns and no extra row. A limit stored in another currency deserves one too, checking that the opening row shows the converted amount.

@@ -6,6 +6,10 @@
  * BusinessCaseManager as children. Top rows carry each project's cost and the accumulated cost so
  * far, while child rows carry per-cost-type accumulations. Once the running total passes the
  * limit, that project's subtree is recoloured through SetRowInfo.
+ * When a limit is set, the first row shows it, and each project row also shows what is left of
+ * it and a budget status. The remaining budget follows the strict prioritization order and can
+ * become negative. The status also tells whether a project past the limit would still fit if
+ * the projects that do not fit were skipped.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,11 @@
 	[AlfaClass("PresentationObjectHandler")]
 	public class PRJG_CostReport : AlfaExecutable
 	{
+		// These columns exist only when the base object has a spend limit. They follow the four
+		// cost columns.
+		private const string sRemainingColumn = "RemainingBudget";
+		private const string sStatusColumn = "BudgetStatus";
+
 		public PRJG_CostReport()
 		{
 		}
@@ -74,6 +83,10 @@
 				// create proto dataset
 
 				double dAccSum = 0;
+				// Unlike dAccSum, dFunded leaves out the projects that do not fit into the limit.
+				double dFunded = 0;
+				int iProjects = 0;
+				int iWithin = 0;
 				AlfaRealArray dAccSum2 = null;
 
 				AlfaDataSet oDS1 = Cntx.CreateDataSet("", "");
@@ -98,6 +111,17 @@
 				if (dLimit != double.MinValue && !oCurrency.IsEmpty && !oCurrency.Equals(oContextCur.Reference))
 				{
 					dLimit = cm.CurrencyManager.ConvertCurrency(oCurrency, oContextCur.Reference, dLimit, DateTime.Today.Year);
+				}
+
+				// The budget columns and the limit row are added only when there is a limit. The
+				// limit is in the context currency by now, like the sums it is compared with.
+				bool bHasLimit = dLimit != double.MinValue;
+				AlfaDataSetRow oLimitRow = null;
+				if (bHasLimit)
+				{
+					AddBudgetColumns(oDS1);
+					oLimitRow = AddSpendLimitRow(oDS1, anObject.BaseReference, dLimit);
+					oLimitRow.RowInfo = newRowInfo;
 				}
 
 				// Projects are visited in prioritization order. Any project that is not in the
@@ -115,6 +139,8 @@
 						oDS1.SetValue(oRow, "Project", oDS.GetString(iX, "Name"));
 						oDS1.SetValue(oRow, "Value", 0);
 						oDS1.SetValue(oRow, "AccumulatedSum", dAccSum);
+						// Cost of this project alone, 0 without a business case.
+						double dCost = 0;
 						AlfaReference oBusinessCase = oDS.GetReference(iX, "BusinessCase");
 						if (!oBusinessCase.IsEmpty)
 						{
@@ -140,6 +166,12 @@
 
 							oDS2.InsertColumn(0, "Project", AlfaValueType.String, false);
 							oDS2.AddColumn("AccumulatedSum", AlfaValueType.Real, false);
+							if (bHasLimit)
+							{
+								// The cells stay empty, since the limit applies to whole
+								// projects and not to single cost types.
+								AddBudgetColumns(oDS2);
+							}
 							double dSum = 0;
 							for (int j = 0; j < oDS2.Count; j++)
 							{
@@ -164,6 +196,7 @@
 							{
 								oDS1.SetValue(oRow, "Value", dSum);
 								dAccSum += dSum;
+								dCost = dSum;
 							}
 							oDS1.SetValue(oRow, "AccumulatedSum", dAccSum);
 							oDS2.CollapseAllRows();
@@ -172,7 +205,26 @@
 						// The check uses the running total after this project, so the first
 						// project that crosses the limit and every project after it are
 						// highlighted.
-						if (dLimit != double.MinValue && dAccSum > dLimit)
+						bool bOver = bHasLimit && dAccSum > dLimit;
+						if (bHasLimit)
+						{
+							// A project past the limit can still fit into the money that is left
+							// when the projects that do not fit are skipped. For example, with a
+							// limit of 100 and costs of 40, 70 and 50, the third project fits.
+							bool bFits = !bOver || dFunded + dCost <= dLimit;
+							if (bFits)
+							{
+								dFunded += dCost;
+							}
+							iProjects++;
+							if (!bOver)
+							{
+								iWithin++;
+							}
+							oDS1.SetValue(oRow, sRemainingColumn, dLimit - dAccSum);
+							oDS1.SetValue(oRow, sStatusColumn, GetBudgetStatus(bOver, bFits));
+						}
+						if (bOver)
 						{
 							AlfaDataSetRowInfo redRowInfo = new AlfaDataSetRowInfo(Color.Black, Color.Bisque);
 							SetRowInfo(oRow, redRowInfo);
@@ -186,6 +238,11 @@
 				oDS1.Info.CreateColInfo(SolTr.Translate("Cost Type"), 1, 30);
 				oDS1.Info.CreateColInfo(SolTr.Translate("Cost ") + oContextCur.Symbol, 2, 20);
 				oDS1.Info.CreateColInfo(SolTr.Translate("Accumulated Cost ") + oContextCur.Symbol, 3, 20);
+				if (bHasLimit)
+				{
+					AddBudgetColInfo(oDS1.Info, oContextCur);
+					SetLimitRowSummary(oDS1, oLimitRow, iWithin, iProjects);
+				}
 
 				int iT = oDS1.EnumerateLevels();
 				oDS1.Info.TreeLevel = iT + 1;
@@ -200,6 +257,64 @@
 		}
 
 		/// <summary>
+		/// Appends the budget columns to a dataset. The report and the cost-type datasets below it
+		/// both get them, so that their columns keep matching.
+		/// </summary>
+		private void AddBudgetColumns(AlfaDataSet aDataSet)
+		{
+			aDataSet.AddColumn(sRemainingColumn, AlfaValueType.Real, false);
+			aDataSet.AddColumn(sStatusColumn, AlfaValueType.String, false);
+		}
+
+		/// <summary>
+		/// Creates the captions of the budget columns, which follow the four cost columns.
+		/// </summary>
+		private void AddBudgetColInfo(AlfaDataSetInfo anInfo, Currency aCurrency)
+		{
+			anInfo.CreateColInfo(SolTr.Translate("Remaining Budget ") + aCurrency.Symbol, 4, 20);
+			anInfo.CreateColInfo(SolTr.Translate("Budget Status"), 5, 30);
+		}
+
+		/// <summary>
+		/// Adds the row that shows the spend limit as the budget available before any project. The
+		/// row refers to the base object, which owns the limit.
+		/// </summary>
+		private AlfaDataSetRow AddSpendLimitRow(AlfaDataSet aDataSet, AlfaReference aBaseReference, double aLimit)
+		{
+			AlfaDataSetRow oRow = aDataSet.AddEmptyRow(aBaseReference);
+			aDataSet.SetValue(oRow, "Project", SolTr.Translate("Spend Limit"));
+			aDataSet.SetValue(oRow, sRemainingColumn, aLimit);
+			return oRow;
+		}
+
+		/// <summary>
+		/// Writes the number of projects within the limit, out of all reported projects, into the
+		/// status cell of the spend limit row.
+		/// </summary>
+		private void SetLimitRowSummary(AlfaDataSet aDataSet, AlfaDataSetRow aLimitRow, int aWithin, int aTotal)
+		{
+			string sSummary = SolTr.Translate("Projects Within Limit") + ": " + aWithin + " / " + aTotal;
+			aDataSet.SetValue(aLimitRow, sStatusColumn, sSummary);
+		}
+
+		/// <summary>
+		/// Returns the status text of a project. isOver tells that the running total has passed the
+		/// limit, isFitting that the project fits once the projects that do not fit are skipped.
+		/// </summary>
+		private string GetBudgetStatus(bool isOver, bool isFitting)
+		{
+			if (!isOver)
+			{
+				return SolTr.Translate("Within Limit");
+			}
+			if (isFitting)
+			{
+				return SolTr.Translate("Fits Unspent Budget");
+			}
+			return SolTr.Translate("Over Limit");
+		}
+
+		/// <summary>
 		/// Recursively gives a row and all its descendants the background colour of aRowInfo. A row
 		/// that already has RowInfo keeps its own foreground colour and font and only takes the new
 		/// background.
